When a record is added, deleted or renamed under a browser node, the next display update throws away every child node and builds all of them again. The records that did not change lose their open folders and the tree loses its selection, just because a neighbour came or went. Nodes for records that are still there should survive with their subtree and selection; only vanished records lose their node and only new ones get one. If the resulting nodes are the same, leave the tree alone. Renaming a record must also carry its children along correctly, touching only paths really below it.

On a display update, a node whose children are built compares the child paths it remembers in `_childPaths` with the ones it reads now. If the two differ in any way it calls `ResetChildren()`, and `RefreshChildren` then disposes every old child, clears the collection, and creates a fresh node for every match. One new record is enough to replace all the nodes beside it.

That costs more than time. The state of the tree lives on the node objects: `IsSelected` is a property of the node, and so are the children it has built so far. Expansion is probably kept there too. A fresh node starts with none of it, so someone working deep inside one block loses their place because another block was added elsewhere.

Take a node whose children stand for B1, B2 and B10, and let B3 appear. The remembered list has three paths and the new one four, so today three nodes are disposed and four are created. With the new code, the wanted children are paired with the existing ones first: if the ids come as B1, B2, B10, B3, the pairing is 0, 1, 2 and -1. Only B3 gets a new node, and the natural ordering puts it between B2 and B10.

A node counts as the same when both its metadata and its data path match. The path alone is not enough, because several metadata entries can match one path, and a record deleted and recreated under the same id with another type may match other metadata. In that case the old node must go. I compare metadata by reference, which is strict. If the catalog hands out new instances on each enumeration nothing would pair and the result is today's full rebuild, so that is worth checking, but it fails safely.

Two rules of one metadata entry can also accept the same path, which yields two wanted children with an identical key. The pairing therefore marks each existing node as taken, so one node object can never land in the collection twice. A lookup by path keeps this cheap when a folder holds hundreds of records.

I put the pairing in `ApwnBrowserNodeData`, beside `MatchChildren`. That class holds the logic that does not need the tree types, and it is already exercised by tests on its own. The node keeps only the part that handles real node objects: creating the missing ones, sorting, and handing the list over.

For the handover I considered changing the collection in place, with removals and insertions. This class only ever clears the collection and adds to it, and it rebuilds through `ResetChildren()`, so I stay with that route. The arranged list waits in a field, `RefreshChildren` takes it and clears the field, disposes only the nodes that are not in it, and adds the list. When no list is waiting, a refresh disposes everything and builds everything new, exactly as it does now.

This also treats derived nodes fairly. If one overrides `RefreshChildren` and appends extra nodes after the base call, those extras are not in the arranged list, so the comparison with the existing children fails, the reset goes ahead, and the extras are disposed and made again as they are today.

Sometimes the paths change but the nodes do not: the engine returns the same ids in another order, or a new record matches no metadata. The arranged list then equals the existing children, and I only remember the new paths and leave the collection untouched. A closed document is the opposite case. With `Provider` null there is nothing to match, so I go straight to the plain reset, which empties the node.

Clearing the collection still has one side effect. The tree control probably writes false back to the selected node when its item disappears, even though the node returns a moment later. I look up the selected node among the kept children and their built descendants before the reset, and select it again afterwards. It goes through `base.IsSelected`, because the override publishes `NavigatorPanelTreeSelectedChangedEvent`, and nobody has chosen anything new. The search must not build children that do not exist yet, so it stops where `ChildrenCreated` is false.

A kept node also holds a cached `_nodeType`. A rebuild used to discard it along with the node, so I clear it when a node is kept and the type is read again on demand. Status, image and visibility need nothing special, since the display update is passed on to every child after the rebuild, kept or new. That same pass lets each kept child compare its own child paths, so changes further down are still found.

Renaming needs attention for the same reason. `Renamed` moves the children's data paths but leaves `_childPaths` at the old ones, so the next update sees a difference that is not real. I move the remembered paths as well. The parent's list stays as it is on purpose: its next update notices the rename, finds the child under its new path, keeps it and sorts it into its new place. A rename that never reaches `Renamed` still looks like one record gone and another added; guessing otherwise from the paths could join two unrelated records.

The prefix test in `Renamed` is too loose for this. With B1 renamed to FEED1 under Top.appModelV8.Blocks, `StartsWith(oldPath)` also accepts Top.appModelV8.Blocks.B10.Input, and the substring turns it into Top.appModelV8.Blocks.FEED10.Input. The new helper accepts only the record's own path or one that continues with a dot, so B1.Input becomes FEED1.Input and the B10 path is left alone. Until now a later rebuild could hide such a wrong path; once nodes survive, it would stay.

Tests should pin the pairing with one record added, one deleted, the same path under different metadata, and a duplicate key that must not give the same index twice. For the path helper, the exact path, a path below it, the B1 and B10 pair and a null path are the cases that matter. Derived nodes that work something out from the data path in `Initialize` should also be checked, since they now live on after a rename and need to follow it in `Renamed`.

@@ -33,6 +33,12 @@
         private string[] _childPaths;
 
         /// <summary>
+        /// The children the next refresh takes as they are, in their order; null when it builds
+        /// all of them new.
+        /// </summary>
+        private List<ApwnBrowserNode> _arrangedChildren;
+
+        /// <summary>
         /// The last block or stream selected in the tree (its name, flowsheet and object type), which
         /// a flowsheet opened later selects in its drawing.
         /// </summary>
@@ -199,6 +205,31 @@
                     EventAggregator.GetEvent<NavigatorPanelTreeSelectedChangedEvent>().Publish(selection);
                 }
                 base.IsSelected = value;
+            }
+        }
+
+        /// <summary>
+        /// The selected node among this node and the nodes built so far under it, or null.
+        /// </summary>
+        private ApwnBrowserNode FindSelectedNode()
+        {
+            if (IsSelected)
+            {
+                return this;
+            }
+            return ChildrenCreated
+                ? Children.OfType<ApwnBrowserNode>().Select(n => n.FindSelectedNode()).FirstOrDefault(n => n != null) : null;
+        }
+
+        /// <summary>
+        /// Selects the node again after its tree was rebuilt around it. The flowsheets are not told:
+        /// the selection is the one they have.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (!base.IsSelected)
+            {
+                base.IsSelected = true;
             }
         }
 
@@ -308,31 +339,63 @@
         /// <summary>
         /// Builds the children from the metadata catalog: every node whose matching rule names this
         /// node's id as parent, once, or once per record under this node that the rule accepts.
+        /// Children arranged beforehand are taken as they are, and only the others are disposed.
         /// </summary>
         protected override void RefreshChildren(NavigatorTreeNodeCollection children)
         {
-            foreach (var old in children.OfType<IDisposable>().ToList())
+            var arranged = _arrangedChildren;
+            _arrangedChildren = null;
+            foreach (var old in children.OfType<IDisposable>().Except(arranged ?? new List<ApwnBrowserNode>()).ToList())
             {
                 old.Dispose();
             }
             children.Clear();
-            _childPaths = null;
-            if (NodeMetadata == null || Provider == null)
-            {
-                return;
-            }
-
-            _childPaths = MatchedChildPaths();
-            var created = ApwnBrowserNodeData.MatchChildren(UnityContainer.Resolve<IApwnBrowserMetadataCatalog>(), NodeMetadata.NodeId,
-                DataPathResolved, _childPaths, Provider, metadata => metadata.IsOkayToAddIntoNode(this))
-                .Select(child => CreateChild(child.Key, child.Value)).ToList();
+            if (arranged == null)
+            {
+                _childPaths = null;
+                if (NodeMetadata == null || Provider == null)
+                {
+                    return;
+                }
+                _childPaths = MatchedChildPaths();
+                arranged = ArrangeChildren(_childPaths, new List<ApwnBrowserNode>());
+            }
+
+            foreach (var node in arranged)
+            {
+                // Clearing the collection may have detached a node that is kept.
+                node.Parent = this;
+                children.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// The nodes for the records at the child paths, in their order: an existing node where one
+        /// has the same metadata and data path, a new one otherwise.
+        /// </summary>
+        private List<ApwnBrowserNode> ArrangeChildren(string[] childPaths, List<ApwnBrowserNode> existing)
+        {
+            var wanted = ApwnBrowserNodeData.MatchChildren(UnityContainer.Resolve<IApwnBrowserMetadataCatalog>(), NodeMetadata.NodeId,
+                DataPathResolved, childPaths, Provider, metadata => metadata.IsOkayToAddIntoNode(this));
+            var kept = ApwnBrowserNodeData.FindExisting(wanted,
+                existing.Select(n => new KeyValuePair<BrowserNodeMetadata, string>(n.NodeMetadata, n.DataPath)).ToList());
+            var nodes = new List<ApwnBrowserNode>();
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (kept[i] < 0)
+                {
+                    nodes.Add(CreateChild(wanted[i].Key, wanted[i].Value));
+                    continue;
+                }
+                // The record may be another one of the same id, so its type is read again.
+                var node = existing[kept[i]];
+                node._nodeType = null;
+                nodes.Add(node);
+            }
 
             // Fixed sections by their ordinal, records by their names in natural order.
-            foreach (var node in created.OrderBy(n => n.NodeMetadata.Ordinal)
-                .ThenBy(n => n.KeyReadOnly, Comparer<string>.Create(NaturalOrder.Compare)))
-            {
-                children.Add(node);
-            }
+            return nodes.OrderBy(n => n.NodeMetadata.Ordinal)
+                .ThenBy(n => n.KeyReadOnly, Comparer<string>.Create(NaturalOrder.Compare)).ToList();
         }
 
         private ApwnBrowserNode CreateChild(BrowserNodeMetadata metadata, string dataPath)
@@ -340,6 +403,35 @@
             var node = (ApwnBrowserNode)UnityContainer.Resolve(metadata.NodeType);
             node.Initialize(this, metadata, dataPath, null);
             return node;
+        }
+
+        /// <summary>
+        /// Builds the children again for changed child paths. The nodes of records that are still
+        /// there are kept, with the nodes under them and the selection; when the nodes come out the
+        /// same, the tree is not touched.
+        /// </summary>
+        private void RebuildChildren(string[] childPaths)
+        {
+            if (Provider == null)
+            {
+                ResetChildren();
+                return;
+            }
+            var existing = Children.OfType<ApwnBrowserNode>().ToList();
+            var arranged = ArrangeChildren(childPaths, existing);
+            _childPaths = childPaths;
+            if (arranged.SequenceEqual(existing))
+            {
+                return;
+            }
+            var selected = arranged.Select(n => n.FindSelectedNode()).FirstOrDefault(n => n != null);
+            _arrangedChildren = arranged;
+            ResetChildren();
+            // Asking for the children builds them, where the reset has not done so yet.
+            if (selected != null && Children.OfType<ApwnBrowserNode>().Any())
+            {
+                selected.RestoreSelection();
+            }
         }
 
         /// <summary>
@@ -505,7 +597,8 @@
 
         /// <summary>
         /// On a display update the node reads its status again, builds its children again when
-        /// records were added, deleted or renamed under it, and passes the event to its children.
+        /// records were added, deleted or renamed under it (keeping the nodes of the other records),
+        /// and passes the event to its children.
         /// </summary>
         protected internal virtual void OnUpdateDisplayEvent(UpdateDisplayEventArgs args)
         {
@@ -514,9 +607,10 @@
             InitializeVisibility();
             if (ChildrenCreated)
             {
-                if (_childPaths != null && !MatchedChildPaths().SequenceEqual(_childPaths))
-                {
-                    ResetChildren();
+                var childPaths = _childPaths != null ? MatchedChildPaths() : null;
+                if (childPaths != null && !childPaths.SequenceEqual(_childPaths))
+                {
+                    RebuildChildren(childPaths);
                 }
                 foreach (var child in Children.OfType<ApwnBrowserNode>())
                 {
@@ -651,6 +745,11 @@
         public virtual void Renamed(string dataPath)
         {
             string oldPath = DataPath;
+            if (_childPaths != null && oldPath != null)
+            {
+                // The same records under a new path: the next display update finds nothing changed.
+                _childPaths = _childPaths.Select(p => ApwnBrowserNodeData.RebasePath(p, oldPath, dataPath) ?? p).ToArray();
+            }
             DataPath = dataPath;
             _nodeType = null;
             Text = KeyReadOnly;
@@ -660,9 +759,10 @@
                 foreach (var child in Children.OfType<ApwnBrowserNode>())
                 {
                     // Children under the record keep the rest of their path below it.
-                    if (child.DataPath != null && child.DataPath.StartsWith(oldPath))
+                    string childPath = ApwnBrowserNodeData.RebasePath(child.DataPath, oldPath, dataPath);
+                    if (childPath != null)
                     {
-                        child.Renamed(dataPath + child.DataPath.Substring(oldPath.Length));
+                        child.Renamed(childPath);
                     }
                 }
             }
@@ -777,6 +877,32 @@
         }
 
         /// <summary>
+        /// For every wanted child, the index of the existing child with the same metadata and data
+        /// path, or -1 where there is none; an existing child is given out only once.
+        /// </summary>
+        public static int[] FindExisting(List<KeyValuePair<BrowserNodeMetadata, string>> wanted,
+            List<KeyValuePair<BrowserNodeMetadata, string>> existing)
+        {
+            var byPath = Enumerable.Range(0, existing.Count).ToLookup(n => existing[n].Value);
+            var taken = new bool[existing.Count];
+            var found = new int[wanted.Count];
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                found[i] = -1;
+                foreach (int index in byPath[wanted[i].Value])
+                {
+                    if (!taken[index] && existing[index].Key == wanted[i].Key)
+                    {
+                        taken[index] = true;
+                        found[i] = index;
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// A path relative to a record; each leading "@parent." steps up one record, so
         /// "@parent.Properties.X" under "Top.appModelV8.Components" is "Top.appModelV8.Properties.X".
         /// </summary>
@@ -788,6 +914,19 @@
                 basePath = CxsPath.ParentPath(basePath);
             }
             return CxsPath.CombinePaths(basePath, relativePath);
+        }
+
+        /// <summary>
+        /// The path of a renamed record, or of one below it, under the record's new path; null for a
+        /// path elsewhere ("Blocks.B10" is not below "Blocks.B1").
+        /// </summary>
+        public static string RebasePath(string path, string oldRoot, string newRoot)
+        {
+            if (path == null || (path != oldRoot && !path.StartsWith(oldRoot + ".", StringComparison.Ordinal)))
+            {
+                return null;
+            }
+            return newRoot + path.Substring(oldRoot.Length);
         }
 
         /// <summary>
